The connection-leak check in the test helper only counts database connections made over IPv4 to 127.0.0.1. When a connection string names localhost and the client connects over IPv6, no connections are seen and a leaking page still passes. Connections over IPv6 loopback should count too.

AssertClosesItsConnection reads /proc/net/tcp, splits each line on spaces and counts rows where the local address is "0100007F:0599" (127.0.0.1, port 1433 in hex) and the state is "01" (established). It takes this count before and after five requests and asserts that the second count is at most one higher. Only the IPv4 table is read. When SqlClient resolves the server name to ::1, or to an IPv4-mapped address on a dual-stack socket, the server side of each connection is listed in /proc/net/tcp6 instead. The count is then 0 before and 0 after. InRange(0, 0, 1) passes whatever the page does, so the check proves nothing and gives no sign of that.

I move the counting into its own static method that reads /proc/net/tcp and also /proc/net/tcp6, and that accepts three local addresses. The tcp6 table prints each 32-bit word of the address in host byte order. So ::1 appears as "00000000000000000000000001000000" and ::ffff:127.0.0.1 as "0000000000000000FFFF00000100007F", each followed by ":0599". I keep the inline lambda variable `count` and assign it the new method, so the before and after lines stay as they are. Extending the one-line lambda in place would make it long and hard to read.

/proc/net/tcp6 is missing when IPv6 is off in the kernel, so I only read it if it exists. /proc/net/tcp is still read without that check, so a host without /proc fails loudly as it does today and does not pass with a count of 0. The header line of either table splits into "local_address" as its second field, which matches none of the addresses, so it is never counted. The doc comment names only 127.0.0.1 and /proc/net/tcp, which is no longer true, so I reword it.

Take a page that leaks one connection per request while the client talks to ::1. Today the before count is 0 and the after count is 0, so the assertion passes. With the new counting, the before count is 0 and the after count is 5, so InRange(5, 0, 1) fails as it should. A page that closes its connection over IPv4 behaves as it did before, for example 1 before and 1 or 2 after.

@@ -37,12 +37,11 @@
 
 	/// <summary>
 	/// Makes the request five times and checks that the site leaves at most one more connection
-	/// to the database open (established server sides of 127.0.0.1:1433 in /proc/net/tcp).
+	/// to the database open (established server sides of port 1433 on the loopback address, over IPv4 or IPv6).
 	/// </summary>
 	public static void AssertClosesItsConnection(System.Action request)
 	{
-		System.Func<int> count = () => System.IO.File.ReadLines("/proc/net/tcp").Select(l => l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-			.Count(f => f[1] == "0100007F:0599" && f[3] == "01");
+		System.Func<int> count = DatabaseConnections;
 		int before = count();
 		for (int i = 0; i < 5; i++)
 			request();
@@ -75,4 +74,18 @@
 		Response = response;
 		return lastPage = response.Content.ReadAsStringAsync().Result;
 	}
+
+	/// <summary>
+	/// Counts the established server sides of port 1433 on the loopback address: 127.0.0.1 in /proc/net/tcp,
+	/// ::1 and ::ffff:127.0.0.1 in /proc/net/tcp6 (read only when the kernel has IPv6).
+	/// </summary>
+	static int DatabaseConnections()
+	{
+		string[] local = { "0100007F:0599", "00000000000000000000000001000000:0599", "0000000000000000FFFF00000100007F:0599" };
+		IEnumerable<string> lines = System.IO.File.ReadLines("/proc/net/tcp");
+		if (System.IO.File.Exists("/proc/net/tcp6"))
+			lines = lines.Concat(System.IO.File.ReadLines("/proc/net/tcp6"));
+		return lines.Select(l => l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			.Count(f => local.Contains(f[1]) && f[3] == "01");
+	}
 }
